The two deviation bands around the oscillator are fixed: both use a 34-bar window and sit 1.3185 standard deviations from the mean. The only setting a user can change is the length of the signal line. Anyone on a faster or slower chart, or anyone who wants the upper and lower limits at different distances, has to change the source. Let users set the band window and the width of each side separately from the indicator's parameters. With untouched settings the indicator must draw exactly what it draws now, and the existing signal setting must keep its name, place, default and range.

The bands are computed in two expressions that differ only in their sign. UZ is the 34-bar mean of B plus 1.318500 times its 34-bar standard deviation, and LZ is the same mean minus the same product. All of those numbers are literals inside Run, while the constructor registers a single parameter, SN, with the strings "10", "3" and "100". So the bands, which say what counts as a stretched reading, cannot be tuned from outside at all.

The way out is already present in the class. SN is a public double field whose comment says it is filled from the parameter of the same name and is not assigned in the class. I follow that pattern with three more fields and three more registrations: BN for the window, UpMult for the upper distance and LoMult for the lower one. From SN's values I read the argument order as default, minimum, maximum, so the new defaults are "34", "1.3185" and "1.3185".

I considered one shared multiplier, which would be the smallest step. It would still force both limits to the same distance from the mean, and spreads of an oscillator need not be symmetric: in a long advance the swings above the mean can be larger than those below it. Two multipliers cost one extra field and cover the symmetric case by setting them equal. I do not split the window as well, because then the two bands would be centred on different means and could cross for reasons that are hard to read off a chart.

The window needs some care because the field is a double while the present calls to MA and STD receive the whole number 34. I turn BN into an int once and hand that to both calls, so they keep getting the type of argument they get today. A fraction is dropped: 20.7 gives a window of 20 bars. Doing this in one place also guarantees that the mean and the deviation cover the same bars, which two separate conversions would leave to chance.

With the window settled, the mean and the deviation can each be computed once and used by both bands. I name them BandMean and BandDev, which makes the two formulas short enough that the only differences left are the sign and the multiplier. They are intermediates, so they stay out of the returned array. The comment above the return statement already explains that B is left out, and I extend it to cover these two as well.

Take a bar where the mean of B over the window is 2 and the deviation is 4. Today UZ is 2 + 1.3185 * 4 = 7.274 and LZ is 2 - 5.274 = -3.274, whatever the user wants. With the defaults the new lines give the same 7.274 and -3.274. With UpMult at 2 and LoMult at 1, UZ becomes 10 and LZ becomes -2, so the upper limit is harder to reach and the lower one easier, while the centre stays at 2.

The ranges should rule out settings that draw nonsense. A window of one bar has no spread, so I start BN at 5 and stop at 200. The multipliers run from 0.1 to 5: zero would put a band right on the mean, and a negative value would swap the sides. I rely on the platform to hold values to these limits, as it probably does for SN, and add no second check in Run.

Compatibility rests on order and defaults. SN stays first with the same strings, and the new parameters follow it, so a caller that passes only the signal length by position should still be understood; I expect the platform to fill the rest from their defaults. The returned array keeps its members and their order, and UZ and LZ keep their names and attributes. The visible difference is three more entries among the indicator's parameters. One thing to check is that "1.3185" is read with a point as the decimal separator under every regional setting, since SN's strings are whole numbers and would never have shown a problem.

A test should pin the defaults first: on a fixed price series, UZ and LZ must equal the values from a 34-bar window and 1.3185 on every bar. Then changing UpMult alone must move UZ and leave LZ untouched, and the reverse for LoMult. A run with BN at 20.7 should match one at 20. The comment at the top of the class credits only SN with a setting, so it has to mention the new ones too.

@@ -2,8 +2,10 @@
  * Draws an oscillator B made of weighted fast-minus-slow RSI spreads of the close. B is split into
  * four colored pieces by sign and direction and shown with a signal line, a zero line, two
  * deviation bands and shaded fills. Run computes everything from the bound provider in one pass.
- * Every returned output except the zero line derives from B, and the SN field sets the signal
- * line's length.
+ * Every returned output except the zero line derives from B. The SN field sets the signal line's
+ * length, BN sets the window of the deviation bands, and UpMult and LoMult set how far the upper
+ * and lower band lie from the mean of B. The defaults of the band settings give a 34-bar window
+ * and 1.3185 standard deviations on both sides.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,10 +20,29 @@
         /// registered below and is not assigned here.
         /// </summary>
         public double SN;
+        /// <summary>
+        /// This is the number of bars behind the mean and the standard deviation of the bands. It
+        /// is filled from the "BN" parameter, and Run drops any fraction.
+        /// </summary>
+        public double BN;
+        /// <summary>
+        /// This is the distance of the upper band above the mean, in standard deviations. It is
+        /// filled from the "UpMult" parameter.
+        /// </summary>
+        public double UpMult;
+        /// <summary>
+        /// This is the distance of the lower band below the mean, in standard deviations. It is
+        /// filled from the "LoMult" parameter.
+        /// </summary>
+        public double LoMult;
         public HK_Guppy_RSI()
             : base()
         {
             AddParam("SN", "10", "3", "100");
+            // The band settings come after SN so that SN keeps its position.
+            AddParam("BN", "34", "5", "200");
+            AddParam("UpMult", "1.3185", "0.1", "5");
+            AddParam("LoMult", "1.3185", "0.1", "5");
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -55,10 +76,15 @@
 
             FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine"; ZeroLine.SetAttrs("ColorBlack");
 
-            // The bands sit at the 34-bar mean of B plus or minus 1.3185 times its 34-bar standard
-            // deviation.
-            FormulaData UZ = MA(B, 34) + 1.318500 * STD(B, 34); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
-            FormulaData LZ = MA(B, 34) - 1.318500 * STD(B, 34); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+            // Both bands share one mean and one standard deviation of B over BN bars. The upper
+            // band lies UpMult deviations above that mean and the lower band LoMult deviations
+            // below it, so the two sides can have different widths. The window is a whole number
+            // of bars, so a fraction in BN is dropped.
+            int BandBars = (int)BN;
+            FormulaData BandMean = MA(B, BandBars); BandMean.Name = "BandMean";
+            FormulaData BandDev = STD(B, BandBars); BandDev.Name = "BandDev";
+            FormulaData UZ = BandMean + UpMult * BandDev; UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
+            FormulaData LZ = BandMean - LoMult * BandDev; LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
 
             // Each fill is built from one colored piece against zero and gets its own brush.
             FormulaData AreaBullRise = FILLRGN(1, BullRise, 0); AreaBullRise.SetAttrs("Brush#5000FF00");
@@ -67,7 +93,8 @@
             FormulaData AreaBearFall = FILLRGN(1, BearFall, 0); AreaBearFall.SetAttrs("Brush#50FF0000");
 
             // B itself is not returned. It appears only through the four colored pieces and their
-            // fills.
+            // fills. BandMean and BandDev are not returned either, since they only serve to place
+            // UZ and LZ.
             return new FormulaPackage(new FormulaData[] { Signal, BullRise, BullFall, BearFall, BearRise, ZeroLine, UZ, LZ, AreaBullRise, AreaBullFall, AreaBearRise, AreaBearFall }, "");
         }
 
